Every time a templated list or content control realizes an item, the template selector rebuilds its whole candidate key sequence from scratch. It walks the item's base-type chain, asks reflection for the interface list, trims generic names and allocates a new key object for each type. All of this yields the same result for every item of the same runtime type. Long or virtualized lists and repeated re-templating therefore pay this reflection and allocation cost over and over. The type-derived keys should be worked out once per item type. Lookup order and results must stay exactly as they are.

SelectTemplate runs once per realized item, and it can run again when containers are recycled or content changes. For each call it enumerates GetKeys(item). Apart from the two optional ViewKey entries built from ViewID and Name, everything GetKeys produces depends only on item.GetType(). The for loop climbs BaseType until it reaches object. For each class it creates a DataTemplateKey and a ViewKey of the name with any generic arity trimmed by GetPlainName, and that trimming calls Substring for generic types. The foreach then calls GetInterfaces(), which allocates a fresh array each time, and builds two more keys per interface. None of this varies between two items of the same class, yet it is repeated for each one.

The fix is to remember, per runtime type, the ordered array of type-derived keys, and to yield from that array after the per-item ViewID keys. I'll put this in a static ConcurrentDictionary keyed by Type and fill it through GetOrAdd with a private builder. The builder holds the same two loops that are in GetKeys today, in the same order, so the sequence a caller enumerates is identical. Templates can be selected from more than one dispatcher thread in multi-window apps, and GetOrAdd gives safe publication without a lock. If two threads race on the first item of a type, each builds an equal array and one is kept, which is harmless.

I considered caching the resolved DataTemplate per type instead. That would fail because the fallback goes through element?.TryFindResource(key), which depends on where the container sits in the tree. The same item type can legitimately resolve to different templates in different scopes. The ViewID and Name keys are also per item and cannot be cached by type. Caching only the keys keeps every lookup exactly as it is and removes only the work that really repeats. I also leave the Contains-then-indexer lookup in SelectTemplate alone. Collapsing it would change what happens when the dictionary holds the key with a non-template value.

One behavioural nuance is that the existing iterator is lazy. If the first DataTemplateKey matches, GetInterfaces is never called. The builder computes the full list eagerly, but only once per type, so after the first item this is strictly cheaper. The key objects are now shared between calls and between callers of the public GetKeys. DataTemplateKey compares by its DataType. ViewKey is probably compared by value too, since freshly built instances already match resources today. I'm relying on both being treated as immutable by whoever consumes them. That still has to be checked for ViewKey, but nothing in this class mutates them.

Take an example: an item whose class Foo derives from Bar and implements INotifyPropertyChanged, with no ViewID. Today each call yields DataTemplateKey(Foo), ViewKey("Foo"), DataTemplateKey(Bar), ViewKey("Bar"), DataTemplateKey(INotifyPropertyChanged), ViewKey("INotifyPropertyChanged"). It walks two base steps, makes one GetInterfaces call and creates six new objects. With the change, the first Foo item builds that same six-element array and every later Foo item just enumerates it. For a generic item such as a closed Wrapper`1, the name "Wrapper" is trimmed once rather than per call. Each closed generic type still gets its own entry, because the dictionary key is the runtime Type.

The cache grows with the number of distinct item types, which is bounded by the types the application defines, so no eviction is needed. The new using for System.Collections.Concurrent is the only other addition. The class summary still describes the order correctly, and I'll add a sentence noting that type-derived keys are computed once per type.

A test should enumerate GetKeys twice for instances of the same class and assert the sequences are equal to each other and to the expected order. It should check that an item with ViewID and Name still yields ViewKey(Name, ViewID) and ViewKey(ViewID) first. Another item of the same type with a different ViewID must get its own leading keys while sharing the type-derived tail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,10 +10,13 @@
     /// Picks a DataTemplate from the dictionary at Source (loaded once), else from the resources in
     /// scope of the container. Keys tried in order: ViewKey(Name, ViewID), ViewKey(ViewID), then
     /// for each type of the item, most derived first, its DataTemplateKey and ViewKey(type name
-    /// without the generic arity), and last its interfaces the same way.
+    /// without the generic arity), and last its interfaces the same way. The type-derived keys are
+    /// computed once per item type and reused.
     /// </summary>
     public class DictionaryTemplateSelector : DataTemplateSelector
     {
+        private static readonly ConcurrentDictionary<Type, object[]> typeKeys = new ConcurrentDictionary<Type, object[]>();
+
         private ResourceDictionary dictionary;
 
         public Uri Source { get; set; }
@@ -40,16 +44,24 @@
                 if (name != null) yield return new ViewKey(name, viewID);
                 yield return new ViewKey(viewID);
             }
-            for (var type = item.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            foreach (var key in typeKeys.GetOrAdd(item.GetType(), BuildTypeKeys))
+                yield return key;
+        }
+
+        private static object[] BuildTypeKeys(Type itemType)
+        {
+            var keys = new List<object>();
+            for (var type = itemType; type != null && type != typeof(object); type = type.BaseType)
             {
-                yield return new DataTemplateKey(type);
-                yield return new ViewKey(GetPlainName(type));
+                keys.Add(new DataTemplateKey(type));
+                keys.Add(new ViewKey(GetPlainName(type)));
             }
-            foreach (var type in item.GetType().GetInterfaces())
+            foreach (var type in itemType.GetInterfaces())
             {
-                yield return new DataTemplateKey(type);
-                yield return new ViewKey(GetPlainName(type));
+                keys.Add(new DataTemplateKey(type));
+                keys.Add(new ViewKey(GetPlainName(type)));
             }
+            return keys.ToArray();
         }
 
         private static string GetPlainName(Type type)
